When a window lies completely outside every screen, for example after a second display has been unplugged, the search for the monitor that shows most of it returns only empty rectangles. A caller that wants to bring the window back has no area to place it in.

Let callers ask, per call, for the work area of the monitor closest to the window in that situation. The visible portion should still come back empty, so that an off-screen window remains recognisable. Calls that do not ask for this must get exactly what they get today.

The search walks over the collected work areas, intersects each with the window and keeps the one with the largest area. maxArea starts at zero and the comparison is strict, so a window that shares no pixels with any work area never gets past it. The comment above maxArea says as much: both outputs stay empty. That is a correct answer to the question of which part is visible, but a poor one to the question of which monitor the window belongs to.

The need comes from combining those two answers. A caller that wants to move a lost window back needs a target rectangle, and an empty monitorRect at the origin is no use as one. Clamping a window into a zero-sized area gives nonsense, so each such caller would have to notice the case and look for a monitor by itself, although the method already has every work area in its rects list.

I make the behaviour a choice of the caller, through a trailing optional parameter on the internal method that defaults to false. Some code may well read an empty monitorRect as a sign that the window is off screen, and changing the result for everyone would break that quietly. With the default, existing calls compile as written and take the same path as before. The private overload takes the same flag without a default, because its only job is to receive it from the internal one, and a forgotten argument there should not compile.

Take two work areas: the first from 0,0 to 1920,1040 and the second from 1920,0 to 3840,1080. A window at 4000,200 with a size of 800 by 600 spans 4000 to 4800 horizontally and 200 to 800 vertically. Under the present lines both intersections are empty, both areas are 0, and screenSubRect and monitorRect both come back as zeros. With the flag set, the horizontal gap to the first area is 2080 and to the second 160, with no vertical gap to either. The squared distances are 4326400 and 25600, so monitorRect becomes the second work area, while screenSubRect stays empty.

A diagonal case shows why both axes have to count. A window from -900,-700 to -100,-100 is 100 away from the first area on each axis, which gives 20000. From the second it is 2020 away horizontally and 100 vertically, which gives 4090400. The first area wins, as one would expect. Without the flag this window also yields two empty rectangles, exactly as today.

I measure the gap between the edges of the two rectangles and not the distance between their centres. A very wide window can have its centre far away while its edge almost touches a screen, and the edge is what tells how far it has to move. For one axis the gap is the larger of the two possible edge differences, floored at zero when the spans overlap. Squares are enough for a comparison, so no root is taken.

Another route would be to reduce the window to a single point and go through a monitor handle, as the code around GetMonitorInfo and hmonitor does. That loses the window's extent and could pick a different screen for large windows. It would also be a second source of truth beside the list that has just been collected. Searching the same rects list keeps both answers based on one enumeration and needs no new native call.

The fallback sits after the loop and only runs when maxArea is still 0. A window with even one visible pixel therefore keeps its present result whether the flag is set or not, and the nearest search can never override a real overlap. I leave screenSubRect alone on purpose: filling it with something invented would hide from the caller that nothing is on screen.

One trap is an entry with no extent. If reading a monitor's information fails, its work area is probably all zeros. Such an entry can never win by area, since its intersection is empty, but it could easily win by distance because it looks like a point at the origin. The nearest search therefore skips rectangles without positive width and height. If nothing usable remains, it returns the empty rectangle, so the outcome is the same as without the flag.

A window of zero width or height is a related case. Its intersection area is 0 even when it lies inside a screen, so today it counts as touching nothing. With the flag set, its gap to the containing work area is 0 and that area is chosen, which is the sensible result. Ties keep the existing rule as well: the new comparison is strict too, so the first entry in enumeration order wins.

I compute the gaps in double and not in long. Rectangles converted from unusual inputs can carry coordinates near the limits of int, and the sum of two squared gaps of that size can run past the range of long and turn negative, which would make the farthest monitor look nearest. For ordinary screen coordinates the double values are exact, so nothing is lost.

The distance is taken to the work area, because that is what the list holds and what monitorRect reports. One consequence is worth knowing: a window lying wholly behind a taskbar overlaps no work area, and if another screen begins right at that edge, the neighbour can be nearer than the window's own work area. I accept this, since the window then ends up in a visible place either way. The comments on the collection and on maxArea need a small addition, as the order now settles distance ties too and monitorRect may be filled after the loop.

Tests should pin down the two windows above, with the flag and without, plus a partly visible window that gives identical results in both modes. Beyond that, a tie between two equally distant areas, an all-zero entry in the list and an empty list deserve cases. The complete method depends on the displays actually attached, so these are best aimed at the search over a given list of rectangles, which is why I keep it separate from the enumeration.

@@ -19,12 +19,16 @@
         /// <param name="windowRect">The user-specified rectangle. This rectangle usually represents a window.</param>
         /// <param name="screenSubRect">The out value. This rectangle represents the intersection between the user-specified window and a single monitor.</param>
         /// <param name="monitorRect">The out value. This rectangle represents the boundaries of a single monitor.</param>
-        internal static void FindMaximumSingleMonitorRectangle(Rect windowRect, out Rect screenSubRect, out Rect monitorRect)
+        /// <param name="useNearestMonitor">
+        /// Decides what happens when the window touches no monitor. If true, <paramref name="monitorRect"/> is the work area
+        /// of the nearest monitor and <paramref name="screenSubRect"/> stays empty. If false, both are empty.
+        /// </param>
+        internal static void FindMaximumSingleMonitorRectangle(Rect windowRect, out Rect screenSubRect, out Rect monitorRect, bool useNearestMonitor = false)
         {
             Interop.InteropValues.RECT subScreenRect;
             Interop.InteropValues.RECT monitorRectangle;
             
-            FindMaximumSingleMonitorRectangle(new InteropValues.RECT(windowRect), out subScreenRect, out monitorRectangle);
+            FindMaximumSingleMonitorRectangle(new InteropValues.RECT(windowRect), out subScreenRect, out monitorRectangle, useNearestMonitor);
             screenSubRect = new Rect(subScreenRect.Position, subScreenRect.Size);
             monitorRect = new Rect(monitorRectangle.Position, monitorRectangle.Size);
         }
@@ -36,9 +40,11 @@
         /// <param name="windowRect">The user-specified rectangle. This rectangle usually represents a window.</param>
         /// <param name="screenSubRect">The out value. This rectangle represents the intersection between the user-specified window and a single monitor.</param>
         /// <param name="monitorRect">The out value. This rectangle represents the boundaries of a single monitor.</param>
-        private static void FindMaximumSingleMonitorRectangle(RECT windowRect, out RECT screenSubRect, out RECT monitorRect)
+        /// <param name="useNearestMonitor">Whether the nearest monitor is used when the window touches none.</param>
+        private static void FindMaximumSingleMonitorRectangle(RECT windowRect, out RECT screenSubRect, out RECT monitorRect, bool useNearestMonitor)
         {
-            // Work areas are collected in enumeration order, which decides ties below.
+            // Work areas are collected in enumeration order, which decides ties below,
+            // both between equal areas and between equal distances.
             List<Interop.InteropValues.RECT> rects = new List<Interop.InteropValues.RECT>();
             Interop.InteropMethods.EnumDisplayMonitors(
                 IntPtr.Zero,  // We don't limit the search onto any specified monitor.
@@ -65,7 +71,8 @@
                 IntPtr.Zero);  // No matter what would pass delegate.
 
             // The comparison is strict and starts from zero. A window touching no monitor leaves
-            // both outputs empty, and on equal areas the first enumerated monitor wins.
+            // both outputs empty here, and on equal areas the first enumerated monitor wins.
+            // If the caller asks for the nearest monitor, monitorRect is filled after the loop.
             long maxArea = 0;
             screenSubRect = new RECT { Left = 0, Right = 0, Top = 0, Bottom = 0 };
             monitorRect = new RECT { Left = 0, Right = 0, Top = 0, Bottom = 0 };
@@ -88,6 +95,42 @@
                     maxArea = area;
                 }
             }
+
+            // maxArea is still zero only if the window overlaps no work area.
+            if (useNearestMonitor && maxArea == 0)
+            {
+                // screenSubRect stays empty, so the caller can still see that the window is off screen.
+                monitorRect = FindNearestRectangle(rects, windowRect);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rectangle with the smallest distance to the user-specified window.
+        /// </summary>
+        /// <param name="rects">The work areas to search, in enumeration order.</param>
+        /// <param name="windowRect">The user-specified rectangle. This rectangle usually represents a window.</param>
+        /// <returns>The nearest rectangle, or an empty one if there is no usable work area.</returns>
+        private static RECT FindNearestRectangle(List<RECT> rects, RECT windowRect)
+        {
+            var nearestRect = new RECT { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+            double minDistance = double.MaxValue;
+            foreach (var rect in rects)
+            {
+                // A work area that could not be read is all zeros. It must not win as a point at the origin.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+
+                double distance = GetSquaredDistance(rect, windowRect);
+                if (distance < minDistance)
+                {
+                    nearestRect = rect;
+                    minDistance = distance;
+                }
+            }
+
+            return nearestRect;
         }
 
         /// <summary>
@@ -119,6 +162,25 @@
                 workAreaRect = new Rect(mi.rcWork.Position, mi.rcWork.Size);
             }
         }
+
+        /// <summary>
+        /// Gets the squared distance between the closest edges of two rectangles, or zero if they touch or overlap.
+        /// </summary>
+        private static double GetSquaredDistance(RECT first, RECT second)
+        {
+            // double is used because the squares of extreme coordinates can exceed the range of long.
+            double horizontal = GetAxisGap(first.Left, first.Right, second.Left, second.Right);
+            double vertical = GetAxisGap(first.Top, first.Bottom, second.Top, second.Bottom);
+            return horizontal * horizontal + vertical * vertical;
+        }
+
+        /// <summary>
+        /// Gets the gap between two spans on one axis, or zero if they touch or overlap.
+        /// </summary>
+        private static double GetAxisGap(double firstStart, double firstEnd, double secondStart, double secondEnd)
+        {
+            return Math.Max(0, Math.Max(firstStart - secondEnd, secondStart - firstEnd));
+        }
   
     }
 }
